Metadata files that wrap a value in double quotes because it contains the delimiter are read wrongly. The value is cut at every delimiter inside the quotes, so later values in that row move into the wrong columns, and the quote characters stay in the cells. Please support quoted fields: a delimiter inside them is ordinary text, the surrounding quotes are dropped, and a doubled quote stands for one quote. This applies to header names as well. A record remains a single line. Stray or unclosed quotes, and lines without quotes, should read as they do today.

CurrentRecord hands the whole line to Delimiter.Split, and Split knows nothing about quoting. Every place where the pattern matches becomes a field boundary, even between two double quotes. For metadata with free text, such as a place name or a description, that is a real gap, because quoting is the usual way for a delimited file to carry its own delimiter as data.

With the delimiter set to a comma, the line clip1,"Oslo, harbour",12 gives four fields today: clip1, then "Oslo with its opening quote, then harbour" with a leading space and its closing quote, then 12. The 12 belongs in the third column and ends up in the fourth. Because the grid is as wide as the longest line, one such line also widens the whole table. With quoting understood, the same line gives three fields: clip1, then Oslo, harbour as one value without quotes, then 12.

I want this to work without a switch. The factory returns a plain new CSVMetadataReader(), so a setting on the class would probably never be reached by the code that needs it. The visible consequence is that a properly quoted cell loses its surrounding quotes even when it holds no delimiter, and so does a quoted column name when hasHeader is set. Any consumer that looks up a column by a name with the quotes still in it would have to drop them; I think that is unlikely, but it should be checked.

Asking callers to pass a cleverer delimiter pattern is the alternative the code itself suggests, since the delimiter is already a regular expression. A lookahead can skip commas inside quotes, but it cannot remove the quotes or collapse doubled ones, and every caller would have to know the trick. Splitting first and gluing pieces together afterwards is no better, because the text the pattern matched is gone by then. So I keep Delimiter as it is and walk its matches one at a time. When a field begins with a quoted section, the search for the next delimiter starts just behind the closing quote.

The rule for what counts as quoted is deliberately narrow. The quote must be the first character of the field, and the closing quote must be followed directly by a delimiter match or by the end of the line. Otherwise the field is read as plain text. The line "12" reel,x shows why: its second quote is followed by a space, so it still gives "12" reel and x, exactly as Split does now. An unclosed quote, as in "abc,def, also still gives "abc and def. Since Read takes one line at a time, a quoted value that continues on the next line falls into this case too, and I leave that limit in place and state it in the comment.

Two properties of Split need care, because the pattern comes from the caller. Split includes the text of captured groups in its result, so a delimiter written with parentheses yields extra fields; the new walk adds them too, otherwise lines with and without quotes would disagree on their columns. A pattern can also match the empty string, so after a plain field I continue with NextMatch, which moves past empty matches and cannot loop forever. Lines with no double quote at all go straight to Delimiter.Split, so their result is the same by construction.

Inside a quoted field, a doubled quote is not a closing quote, and it becomes a single one in the value. The line "5"" pipe",x therefore gives 5" pipe and x, where today the first field keeps all its quote characters. An empty quoted field, "", becomes an empty string instead of two quote characters.

Tests should pin the Oslo line at three fields, the doubled quote, an empty quoted field, and a quoted field at the end of the line. They should also hold the stray and unclosed cases to their present results, and cover one delimiter with a capturing group on a quoted line. The comments that describe the splitting should mention quoting, since describing it as a bare regular expression split would no longer be the whole truth.

@@ -1,7 +1,8 @@
 /*
  * Turns a delimited text file into a DataTable of strings. CreateMatrix drives CsvReader line by
  * line: Read advances to the next line, and CurrentRecord splits that line with a regular
- * expression. The rows it collects become a rectangular grid. ReadMetadada then copies the grid
+ * expression, leaving delimiters inside double-quoted fields alone. The rows it collects become
+ * a rectangular grid. ReadMetadada then copies the grid
  * into the table column by column, taking the first row as column names when hasHeader is set.
  * MetadataFile must be set before reading, because the file is opened on each call.
  */
@@ -69,7 +70,8 @@
         /// <summary>
         /// The grid is as wide as the longest line, and cells past the end of a shorter line stay
         /// null. The delimiter is a regular expression pattern, so characters such as "." or "|"
-        /// are not taken literally.
+        /// are not taken literally. A field wrapped in double quotes may contain the delimiter, but
+        /// it has to end on the line it starts on.
         /// </summary>
         private string[,] CreateMatrix(string delimiter)
         {
@@ -118,7 +120,8 @@
                 // Before the first Read, and after Read has returned false, there is no line, so
                 // the record is empty; a blank line instead splits into one empty string.
                 if (_line == null) return new string[0];
-                return Delimiter.Split(_line);
+                if (_line.IndexOf('"') < 0) return Delimiter.Split(_line);
+                return SplitQuoted();
             }
         }
 
@@ -130,5 +133,54 @@
             }
             return true;
         }
+
+        // Gives what Regex.Split gives, captured groups included, except that the search for the
+        // next delimiter starts behind a quoted field.
+        private string[] SplitQuoted()
+        {
+            var fields = new List<string>();
+            int start = 0;
+            int end = QuotedFieldEnd(start);
+            var match = Delimiter.Match(_line, end);
+            while (match.Success)
+            {
+                fields.Add(GetField(start, match.Index, end > start));
+                for (int i = 1; i < match.Groups.Count; i++)
+                {
+                    if (match.Groups[i].Success) fields.Add(match.Groups[i].Value);
+                }
+                start = match.Index + match.Length;
+                end = QuotedFieldEnd(start);
+                match = end > start ? Delimiter.Match(_line, end) : match.NextMatch();
+            }
+            fields.Add(GetField(start, _line.Length, end > start));
+            return fields.ToArray();
+        }
+
+        private string GetField(int start, int end, bool quoted)
+        {
+            if (!quoted) return _line.Substring(start, end - start);
+            return _line.Substring(start + 1, end - start - 2).Replace("\"\"", "\"");
+        }
+
+        // Returns the index behind the closing quote, or start if the field is not quoted. A closing
+        // quote must be followed by a delimiter or the end of the line.
+        private int QuotedFieldEnd(int start)
+        {
+            if (start >= _line.Length || _line[start] != '"') return start;
+            for (int i = start + 1; i < _line.Length; i++)
+            {
+                if (_line[i] != '"') continue;
+                if (i + 1 == _line.Length) return i + 1;
+                if (_line[i + 1] != '"')
+                {
+                    var match = Delimiter.Match(_line, i + 1);
+                    return match.Success && match.Index == i + 1 ? i + 1 : start;
+                }
+                // A doubled quote is part of the value
+                i++;
+            }
+            return start;
+        }
     }
 }
